The hook tests only cover the happy path. The network observer's connect callback is never called from Java. Nothing checks what the observer and factory get when Java sends an empty preference list or a null Context. Several of the boolean hooks are tested only for the answer they should accept, not for near-misses they must refuse. Please extend the tests so every network callback is exercised, these edge values are pinned down, and the certificate and library-loader hooks are shown to reject close but wrong inputs. Without this, a marshalling change could break these paths unnoticed.

The test class drives C# objects through their Java natives by name and signature. It then checks what arrives on the managed side. `NetworkObserver` implements four callbacks and records each argument in `Got`. The first test, however, calls only `onConnectionTypeChanged`, `onNetworkDisconnect` and `onNetworkPreference`. `OnNetworkConnect` takes a `NetworkChangeDetectorNetworkInformation` and is never called from Java, so its marshalling is unchecked. That gap is the most obvious one. The observer was clearly written to cover all four hooks.

The simplest way to cover it is to add the missing call to the existing test instead of writing a separate observer test. I add the `onNetworkConnect` call after the preference call. The entries already recorded keep their positions: index 0 is the connection type, 1 the disconnect handle, 2 and 3 the list and the int. The new entry lands at index 4, and its type can be checked with `IsType`, as is already done for the connection type. I also assert that `Got.Count` is 5. Otherwise a connect callback that records twice would slip past the index checks.

The second gap is edge values. Today the preference list always has two entries, and the factory's Context is always a freshly created Java object. Java can plausibly send an empty list when no connection type is preferred. It can also send a null Context. I want a separate test for these so the happy-path test stays readable. For the empty list I use `JavaList<Java.Lang.Object>.ToLocalJniHandle` with an empty `Java.Lang.Object` array. This is the same helper the file already uses, just with zero elements. Under the present code this case is not exercised at all. Under the new test the observer should record an empty `IList<NetworkChangeDetectorConnectionType>` at index 0 rather than null, and the int 0 at index 1.

For the null Context I pass `new JValue (IntPtr.Zero)` as the second argument to `create`. The binding probably turns a zero handle into null through `GetObject`. So `factory.Got [1]` should be null, while the factory still hands back its own `Detector`, recognised by its handle. This pins down that the factory does not fail when Java has no Context to give. I also call `create` a second time with the same method id. It must again return `factory.Detector.Handle`, and the observer must be recorded again as the same managed peer at index 2. The Detector is a single readonly field, so the factory always answers with one detector. The test makes that promise explicit.

I look at the alternative of folding these edge cases into the first test too. That would push the index arithmetic further and mix two concerns. One is that every callback delivers its typed argument; the other is how odd-but-legal inputs are handled. A second `[Fact]` keeps failures specific.

The boolean hooks have a similar weakness. `Verify` is tested with the trusted bytes and with an array that differs in its last byte. It is not tested with a prefix of the trusted bytes, or with an empty array. `SequenceEqual` compares lengths as well as elements. So `{ 0x30, 0x82, 0x01 }` gives false today and must keep doing so, and the empty array gives false too. These are the cases a careless rewrite to a prefix or "starts with" comparison would get wrong. So they are worth pinning down next to the existing last-byte case.

`Load` is tested only with the exact name `jingle_peerconnection_so`, answering true. The hook uses `==`, so it is an exact, case-sensitive comparison. Two examples show what the new checks pin down. Passing `libjingle_peerconnection_so.so`, the name with the platform's file prefix and suffix, gives false under `==`. Passing `Jingle_PeerConnection_So` also gives false, because the comparison is ordinal. Asserting both makes the loader's contract clear: it answers only for the bare library name as given.

The header comment describes what the tests check. I extend it to say that the tests also cover edge values, meaning empty lists, null arguments and near-miss inputs the hooks must refuse, so the comment stays true. The comment above the preference call in the first test still holds. Nothing about the two-handle list changes, so it stays as it is.

Everything new uses only what the file already calls: `JavaSide.Call`, `JavaSide.Method`, `JavaSide.New`, `JNIEnv.NewString`, `JNIEnv.NewArray`, `JNIEnv.CallObjectMethod` and the `JavaList` helper. `IntPtr` comes from the standard library, and the file already relies on implicit usings for `List` and `SequenceEqual`. No existing assertion is loosened or removed. The first test gains two checks, and the logging test gains four refusals. The new test uses its own observer and factory, so it does not depend on the state of the other test.

@@ -2,7 +2,8 @@
  * Checks hooks that Java calls on C# objects: a network observer and a detector factory, logging,
  * certificate verification, a predicate and a library loader. Each test calls the natives of a C#
  * object's Java class by name and signature. It then checks the managed arguments that arrive and,
- * for hooks that answer, the value Java gets back.
+ * for hooks that answer, the value Java gets back. Edge values are covered as well: an empty
+ * preference list, a null Context, and near-miss inputs that the answering hooks must refuse.
  */
 using Android.Runtime;
 using Xunit;
@@ -54,6 +55,10 @@
 			// on the C# side as a typed list.
 			var preferred = JavaList<Java.Lang.Object>.ToLocalJniHandle (new [] { JavaSide.Object (connectionType), JavaSide.Object (connectionType) });
 			JavaSide.Call (observer.Handle, "onNetworkPreference", "(Ljava/util/List;I)V", new JValue (preferred), new JValue (2));
+			// onNetworkConnect hands over a NetworkInformation, which must arrive as its binding
+			// type so the observer can read the connected network's details.
+			JavaSide.Call (observer.Handle, "onNetworkConnect", "(Lorg/webrtc/NetworkChangeDetector$NetworkInformation;)V",
+				new JValue (JavaSide.New ("org/webrtc/NetworkChangeDetector$NetworkInformation")));
 			Assert.IsType<NetworkChangeDetectorConnectionType> (observer.Got [0]);
 			Assert.Equal<object> (7000000000L, observer.Got [1]);
 			var preference = Assert.IsAssignableFrom<IList<NetworkChangeDetectorConnectionType>> (observer.Got [2]);
@@ -61,6 +66,9 @@
 			// Each of the two handles must come back as a wrapper, not as null.
 			Assert.DoesNotContain (null, preference);
 			Assert.Equal<object> (2, observer.Got [3]);
+			Assert.IsType<NetworkChangeDetectorNetworkInformation> (observer.Got [4]);
+			// One entry per callback argument: four calls, the preference call counting twice.
+			Assert.Equal (5, observer.Got.Count);
 
 			var factory = new DetectorFactory ();
 			// create is called by handle, as Java would call it. Passing the observer as a JValue
@@ -75,6 +83,33 @@
 			// The new Context has no managed peer, so it arrives as a fresh
 			// Android.Content.Context wrapper.
 			Assert.IsType<global::Android.Content.Context> (factory.Got [1]);
+		}
+
+		[Fact]
+		public void NetworkEdgeValuesReachTheObserverAndFactory ()
+		{
+			var observer = new NetworkObserver ();
+			// Java may report that no connection type is preferred; the list then arrives empty,
+			// not as null.
+			var none = JavaList<Java.Lang.Object>.ToLocalJniHandle (new Java.Lang.Object [0]);
+			JavaSide.Call (observer.Handle, "onNetworkPreference", "(Ljava/util/List;I)V", new JValue (none), new JValue (0));
+			var preference = Assert.IsAssignableFrom<IList<NetworkChangeDetectorConnectionType>> (observer.Got [0]);
+			Assert.Empty (preference);
+			Assert.Equal<object> (0, observer.Got [1]);
+
+			var factory = new DetectorFactory ();
+			var create = JavaSide.Method (factory.Handle, "create", "(Lorg/webrtc/NetworkChangeDetector$Observer;Landroid/content/Context;)Lorg/webrtc/NetworkChangeDetector;");
+			// A null Context from Java arrives as null, and the factory still answers with its
+			// own Detector.
+			var detector = JNIEnv.CallObjectMethod (factory.Handle, create, new JValue (observer), new JValue (IntPtr.Zero));
+			Assert.Equal (factory.Detector.Handle, detector);
+			Assert.Same (observer, factory.Got [0]);
+			Assert.Null (factory.Got [1]);
+			// Asking again hands back the same Detector, so Java never holds two detectors from
+			// one factory.
+			var again = JNIEnv.CallObjectMethod (factory.Handle, create, new JValue (observer), new JValue (IntPtr.Zero));
+			Assert.Equal (factory.Detector.Handle, again);
+			Assert.Same (observer, factory.Got [2]);
 		}
 
 		[Fact]
@@ -94,6 +129,10 @@
 			// This array differs from TrustedCertificate only in its last byte, and Verify
 			// compares every byte, so it is rejected.
 			Assert.False (Answer ("verify", "([B)Z", new JValue (JNIEnv.NewArray (new byte [] { 0x30, 0x82, 0x01, 0x0b }))));
+			// A prefix of TrustedCertificate is rejected as well, because SequenceEqual also
+			// compares lengths, and so is an empty array.
+			Assert.False (Answer ("verify", "([B)Z", new JValue (JNIEnv.NewArray (new byte [] { 0x30, 0x82, 0x01 }))));
+			Assert.False (Answer ("verify", "([B)Z", new JValue (JNIEnv.NewArray (new byte [0]))));
 			// The parameter is a plain Java.Lang.Object, so Test sees a SessionDescription only
 			// because the type table maps org/webrtc/SessionDescription to that type. Without the
 			// mapping, GetObject would build a plain Object wrapper and Test would answer false.
@@ -104,6 +143,10 @@
 			Assert.False (Answer ("test", "(Ljava/lang/Object;)Z", new JValue (JNIEnv.NewString ("v=0"))));
 			// Load answers true only for this exact library name.
 			Assert.True (Answer ("load", "(Ljava/lang/String;)Z", new JValue (JNIEnv.NewString ("jingle_peerconnection_so"))));
+			// The comparison is exact and ordinal: the file name with its prefix and suffix, or
+			// the name in other casing, is refused.
+			Assert.False (Answer ("load", "(Ljava/lang/String;)Z", new JValue (JNIEnv.NewString ("libjingle_peerconnection_so.so"))));
+			Assert.False (Answer ("load", "(Ljava/lang/String;)Z", new JValue (JNIEnv.NewString ("Jingle_PeerConnection_So"))));
 		}
 	}
 }
